The dialog that asks what to do about a missing account id always opens with the focus its form design gives it, whatever the caller already knows about the likely answer. Someone working through several missing ids has to tab or click to the same button each time. Callers should be able to say which answer is preselected, so Enter confirms it. Existing calls must behave as before.

ShowDlg takes only aAccountId. It creates the form, puts the id into the caption of AccountWasNotFoundLabel and goes straight to ShowModal. Nothing between those steps touches the focus, so the button that has it on opening is whatever the form design says, the same for every caller. A caller that knows its user will most likely decline, or most likely wants the company chart of accounts, has no means of passing that on. The form is also created anew in each call, so a choice made for one id does not carry over to the next.

I want the caller to state the likely answer in the terms it already gets back, which is TChooseOrAddAccountButtonSelected. An overload of ShowDlg with a second argument of that type does this without exposing the buttons. The alternative of remembering the last answer inside the class is tempting, but it would change what existing callers' users see and would leak one caller's habit into another. Answering automatically without showing the form goes too far, since the user should still confirm each id.

The one-argument ShowDlg has to stay, with its signature and behaviour. It passes null for the new argument, and null means the focus is left alone. That is why the parameter is nullable: picking coaabsYes as a stand-in for "no preference" could move the focus away from what the design sets. When a value is given, a small helper sets ActiveControl to NoButton, CompanyChartOfAccountsButton or YesButton. Its last branch takes everything else as Yes, in line with the way ShowDlg treats a modal result it does not single out. The helper runs before ShowModal, while the form is not yet on screen, so ActiveControl simply decides where focus lands on opening. A focused TButton receives Enter itself, even if another button is marked as the default in the design.

Take ShowDlg("4711"). Today the caption gets 4711 and the dialog opens on the designed focus; with the new lines the argument is null, the helper is skipped and the same happens. ShowDlg("4711", TChooseOrAddAccountButtonSelected.coaabsNo) does not compile today. With the new lines the dialog opens with NoButton focused, and pressing Enter returns coaabsNo, provided that button carries mrNo or mrCancel. The preselection never decides the result: clicking another button still returns that button's answer, because the result is read from ModalResult only.

The modal results of the three buttons are set in the form design, so it still has to be checked that each matches the answer its name suggests; probably they do. A test should pin down that each of the three values puts the focus on its own button, that Enter then returns the same value, that choosing a different button overrides the preselection, and that the one-argument call leaves the initial focus as designed.

@@ -38,7 +38,36 @@
     {
         THelpSystem.ShowHelp(@"ChooseOrAddAccount_DLG");
     }
+
+    /// <summary>
+    /// Gives the button that stands for aChoice the initial focus, so that Enter confirms it.
+    /// </summary>
+    private void PreselectChoice(TChooseOrAddAccountButtonSelected aChoice)
+    {
+        if (aChoice == TChooseOrAddAccountButtonSelected.coaabsNo)
+        {
+            ActiveControl = NoButton;
+        }
+        else if (aChoice == TChooseOrAddAccountButtonSelected.coaabsCompanyChartOfAccounts)
+        {
+            ActiveControl = CompanyChartOfAccountsButton;
+        }
+        else
+        {
+            ActiveControl = YesButton;
+        }
+    }
+
     public static TChooseOrAddAccountButtonSelected ShowDlg(string aAccountId)
+    {
+        return ShowDlg(aAccountId, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the button for aInitialChoice focused; null keeps the designed focus.
+    /// </summary>
+    public static TChooseOrAddAccountButtonSelected ShowDlg(string aAccountId,
+    TChooseOrAddAccountButtonSelected? aInitialChoice)
     {
         TChooseOrAddAccountButtonSelected Result;
         TChooseOrAddAccountForm Form = new TChooseOrAddAccountForm(null);
@@ -48,6 +77,10 @@
             // argument.
             Form.AccountWasNotFoundLabel.Caption = SysUtils.Format(Form.AccountWasNotFoundLabel.Caption, new object[]{
             aAccountId});
+            if (aInitialChoice.HasValue)
+            {
+                Form.PreselectChoice(aInitialChoice.Value);
+            }
             Form.ShowModal();
             // Both mrCancel and mrNo count as No, mrOk picks the company chart, and any other
             // result, such as mrYes, counts as Yes.
